Once the cross-promo button starts shaking, it repeats at one fixed rhythm for as long as it stays on screen, which becomes tiresome in a long session. Designers should be able to set, in the inspector, how many shakes play before the button goes still for a while, and how long that extra stillness lasts. Buttons with nothing configured must keep shaking exactly as today.

StartShake builds a sequence that holds one DOShakeScale tween, delayed by delayBetweenShakes, and loops it int.MaxValue times. The only rhythm available is therefore pause, shake, pause, shake, with no end. The serialized values tune the length, the strength and the gap of a single shake, but none of them describes a longer pattern. Raising delayBetweenShakes does calm the button, but it spreads every shake apart equally and also postpones the first one, so a designer cannot have a lively opening followed by a quiet stretch.

I want two more serialized values beside the existing shake settings: a number of shakes before a rest, and the length of that rest. The count defaults to 0, meaning no rest. Objects that already have this component saved have no value for the new field, so they should pick up that default and keep their present motion. The rest length gets a usable default of 10 seconds, so setting the count alone already produces a visible effect.

The natural place for the pattern is inside the sequence's loop. If one loop holds the whole run of shakes plus a trailing interval, the existing endless looping repeats the pattern, and the sequence stays the single object that StopShake has to end. Putting SetLoops on the shake tween itself looks shorter, but a tween's delay is normally applied once and not on each of its loops, so the shakes in a run would lose their gaps. Scheduling the rest from a completion callback would add state that has to be cancelled separately. Appending the same delayed shake several times avoids both problems.

With the default shakeDuration of 1.5 and delayBetweenShakes of 1.5, a loop lasts 3 seconds today, whatever the designer wants. With the count left at 0 the loop still contains one delayed shake and no interval, so it remains 3 seconds. With a count of 3 and a rest of 10, one loop is three 3-second steps followed by 10 seconds of stillness, 19 seconds in all. The next run opens with its usual delay, so the button is really still for 11.5 seconds between runs. The tooltip has to say that the rest comes on top of the normal delay, otherwise the number looks wrong in play.

A negative count, or a rest of zero or less, should simply mean no rest, so both values must be above zero before the pattern changes. Each shake in a run is its own tween, which is fine for the handful a designer would pick, though a huge count would be wasteful. A test should pin down the duration of one loop: 3 seconds with the defaults, 19 with 3 and 10, and 3 again when the count is 3 but the rest is 0. It is also worth checking that stopping during the rest leaves no later shake behind.

@@ -21,6 +21,11 @@
     [SerializeField] private float shakeDuration = 1.5f;
     [SerializeField] private float shakePower = 0.25f;
     [SerializeField] private float delayBetweenShakes = 1.5f;
+    [Tooltip("How many shakes play before the button rests. 0 keeps it shaking without a rest.")]
+    [SerializeField] private int shakesBeforeRest = 0;
+    [Tooltip("Seconds of rest after those shakes, on top of the usual delay before the next shake. " +
+             "Only used when Shakes Before Rest is above 0.")]
+    [SerializeField] private float restDuration = 10f;
     [SerializeField] private float slideInDuration = 1.5f;
 
     [SerializeField] private Transform destination;
@@ -50,9 +55,24 @@
       StopShake();
 
       shakeSeq = DOTween.Sequence();
-      // The delay is part of each loop, so there is a pause of delayBetweenShakes before every
-      // shake.
-      shakeSeq.Append(transform.DOShakeScale(shakeDuration, shakePower).SetDelay(delayBetweenShakes));
+      // One loop holds a whole run of shakes and the rest that follows it. Without a rest, a loop
+      // is a single shake.
+      bool shouldRest = shakesBeforeRest > 0 && restDuration > 0f;
+      int shakesPerLoop = shouldRest ? shakesBeforeRest : 1;
+      for (int i = 0; i < shakesPerLoop; i++)
+      {
+        // Every shake carries its own delay, so there is a pause of delayBetweenShakes before each
+        // of them.
+        shakeSeq.Append(transform.DOShakeScale(shakeDuration, shakePower).SetDelay(delayBetweenShakes));
+      }
+
+      if (shouldRest)
+      {
+        // The next loop opens with its own delay, so the button is still for restDuration plus
+        // delayBetweenShakes.
+        shakeSeq.AppendInterval(restDuration);
+      }
+
       // The effectively endless loop is ended only through StopShake.
       shakeSeq.SetLoops(int.MaxValue);
       shakeSeq.Play();
